Whenever the profile list reloads, for example after the console picks up a change or after another profile is added, the user's selection disappears. The entries are rebuilt from scratch, so nothing is selected afterwards and Rename and Delete switch off even though the profile the user picked is still there. The user then has to find it and select it again, which is tedious in a long or filtered list. After a reload, every profile that was selected before and still exists should stay selected, and the commands should reflect that straight away.

Today `ReloadProfiles` assigns `_profileSettingsList` a fresh list from `GetUserAccessibleProfilesSettings().ToList()`. Every item is a new `ProfileEntryViewModel` built from the profile settings, with only `FilterString` copied over. Selection lives on the entries as `IsSelected`, so throwing away the old entries throws away the selection with them. `SelectedProfile` then finds no selected entry and returns an empty string. The `RefreshCommandsState()` call at the end of the reload makes Rename and Delete re-evaluate and switch off.

This is the same kind of state the class already carries across reloads for the search filter. New entries take `_searchString` so that "a reload keeps the active filter". Selection is the other piece of per-user view state, and it is the one missing.

The identity that survives a rebuild is the profile name. `SelectedProfile` already uses `Name` to identify the selection, and rename and delete go through the profile manager by name. So I collect the names of all selected old entries into a `HashSet<string>` before `_profileSettingsList` is replaced. Then I set `IsSelected` on every new entry whose `Name` is in that set. I keep all selected names, not just the first. That way, if the view ever allows several selected entries, they all come back, and `SelectedProfile` still picks the first in list order just as it does now. The set uses default ordinal string comparison. I don't want to assume profile names are case-insensitive, and an exact match is what "the same profile" means here.

I considered capturing the selection in `OnStartBatchLoading` and storing it in a field until `OnBatchLoaded`. That method is empty and looks like an obvious hook. But it ties correctness to the two callbacks always arriving in pairs, and it adds state that can go stale. `ReloadProfiles` is the only place the list is replaced, and it still holds the old list when it starts. Reading the selection right there is simpler, so it needs no field. `OnStartBatchLoading` stays empty, and I only reword its comment so it no longer suggests there is nothing to carry over.

Ordering inside the loop matters a little. I restore `IsSelected` before attaching the weak `PropertyChanged` handler. Otherwise each restored entry would fire `OnProfileSettingsPropertyChanged` and trigger a `RefreshCommandsState` of its own. The single `RefreshCommandsState()` after `RefreshProfilesViewModel()` already re-evaluates both commands once with the restored selection in place. Restoring before `RefreshProfilesViewModel()` also means the entries placed into `Profiles` already carry their selection when the view picks them up.

Here is an example. The list holds Sales and Support, the user selects Sales, and a batch reload happens. Today the new Sales and Support entries are both unselected, `SelectedProfile` is empty, and `DeleteProfileCommand.CanExecute` is false. With the change, the set holds "Sales", the new Sales entry gets `IsSelected = true`, `SelectedProfile` returns "Sales", and for a product administrator Delete and Rename are enabled again. Now suppose the user selected Sales and deleted it. The reload no longer yields Sales, nothing matches the set, nothing is selected, and the commands are disabled, which is the same outcome as today.

Some edge cases. On the first load `_profileSettingsList` is still the empty array, so the set is empty and nothing changes. A selected entry that is currently hidden by the search string is still in `_profileSettingsList`, so its selection carries over too, matching how `SelectedProfile` already ignores the filter. After a rename the old name no longer exists, so that entry comes back unselected. Following the new name would need information the profile manager probably doesn't return here. A freshly added profile is also not selected, just as now.

A test should select one entry, drive a second batch load with the same profiles, and assert three things. The matching entry in `Profiles` has `IsSelected` true, the other does not, and `DeleteProfileCommand.CanExecute(null)` is true for an administrator. A second case should delete the selected profile, reload, and check that nothing is selected and Delete is disabled.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Lists the profiles the current user may access, filters them by SearchString and drives the
-    /// add, rename, delete and navigation commands. The list is rebuilt only in OnBatchLoaded.
+    /// add, rename, delete and navigation commands. The list is rebuilt only in OnBatchLoaded, and
+    /// entries that were selected before a rebuild are selected again if their profile still exists.
     /// </summary>
     public sealed class ProfileListViewModel : ViewModelBase, IBatchLoadable
     {
@@ -104,7 +105,17 @@
         }
 
         /// <summary>
-        /// Nothing to prepare, because the whole list is rebuilt after loading.
+        /// Names of every selected entry, including entries hidden by the search string. Names are
+        /// compared exactly, because the name is what identifies a profile across reloads.
+        /// </summary>
+        private HashSet<string> GetSelectedProfileNames()
+        {
+            return new HashSet<string>(_profileSettingsList.Where(profile => profile.IsSelected).Select(profile => profile.Name));
+        }
+
+        /// <summary>
+        /// Nothing to prepare. The whole list is rebuilt after loading, and ReloadProfiles carries
+        /// the selection over from the old entries itself.
         /// </summary>
         void IBatchLoadable.OnStartBatchLoading()
         {
@@ -161,9 +172,18 @@
         {
             // ToList runs the lazy iterator once. That way role objects are created and disposed
             // once per reload, and the handlers below attach to the same entries that are shown.
+            // The old entries are about to be replaced, so remember which profiles were selected
+            // while they are still available.
+            var previouslySelected = GetSelectedProfileNames();
             _profileSettingsList = GetUserAccessibleProfilesSettings().ToList();
             foreach (var profileSettings in _profileSettingsList)
             {
+                // Restored before the handler is attached, so RefreshCommandsState below runs once
+                // for the whole restored selection instead of once per entry.
+                if (previouslySelected.Contains(profileSettings.Name))
+                {
+                    profileSettings.IsSelected = true;
+                }
                 // Any property change on an entry, including selection, re-evaluates whether
                 // Rename and Delete are available.
                 profileSettings.PropertyChanged += Weak.PropertyChangedEventHandler(OnProfileSettingsPropertyChanged);
